The loading panel always labels its progress as "Initializing N%", whatever kind of load is running. A day change, a move to another location and the first start of the app all read the same, and the wording can only be changed in code. Designers should be able to set the label text separately for each of the three load types in the Inspector, and choose whether the percentage is shown at all. Panels that are not reconfigured must keep showing exactly what they show today.

The label is written in two places. UpdateBar computes `percent` from the tween value and then sets `loadingText.text = $"Initializing {percent}%"`. SetBarValue calls UpdateBar on every tween step, so this string is the whole text the player sees while the bar moves. ForceUpdateBar clears the text to an empty string at the end. The panel already treats the three load types differently in many ways: splash sprites, stage durations, fade-out times. The wording is the exception. It is fixed in the code and identical for all of them, so there is no way to say "Next day" during a day change or to show a bare message without a number.

I want to keep this inside the panel and expose it the same way the splash sprites are exposed: as serialized fields under their own header. I will add one string per load type (`dayChangeLabel`, `locationLoadLabel`, `appStartLabel`) and a `showPercent` bool. A single private helper builds the text from the current `SceneManagement.Instance.LoadType` and the percent. UpdateBar then assigns the helper's result instead of the literal. I decided against passing the label in through Init. UIManager calls `Init(asyncOperation, firstLoad)` and `Init(callback)` with their current signatures, and this is authoring data, not something the caller knows. The Inspector is the natural place for it.

To pick the label I use an if/else chain on `SceneManagement.Instance.LoadType` rather than a switch. The rest of the file compares load types with `==` throughout, and the chain works whether or not the type is a plain enum. Any load type outside the three known ones gets the default text. That matters because Init(callback) still fades the panel in for such types, although no tween runs there and UpdateBar is probably never reached.

The default text lives in one private const, `DefaultLoadingLabel = "Initializing"`, and all three string fields are initialised from it. Unity keeps a field initialiser's value when existing serialized data has no entry for a newly added field. So prefabs and scenes that already hold this panel should come up with "Initializing" for every type and `showPercent` on, which reproduces the current text exactly. If a designer clears one of the strings, the helper falls back to the const instead of showing a lone number. It checks with `string.IsNullOrEmpty` so that a null also counts as empty.

The format for the percent case stays label, one space, number, percent sign, which is the current shape. The percent value itself is still computed the same way: `Mathf.CeilToInt((value - 1)/8f * 100)`. The scale-in and scale-out checks against `percent == 0` and `percent >= 100` are unaffected, because they use the number and not the text. The label's x position is also computed independently of the string, so a longer or shorter label only changes the text, not where it is placed.

Here is an example with a day change at tween value 4.6. `percent` is ceil(3.6 / 8 × 100) = 45. Today the label reads "Initializing 45%". After the change, with untouched fields, it still reads "Initializing 45%". With `dayChangeLabel` set to "Next day" it reads "Next day 45%", and with `showPercent` also turned off it reads just "Next day". In a second case, an app start at the end of the first stage (value 0.9 × 8 = 7.2) gives ceil(77.5) = 78, so today the label reads "Initializing 78%". An empty `appStartLabel` gives the same string as before, because of the fallback.

ForceUpdateBar is deliberately left alone. It blanks the label once the bar completes, and that should happen regardless of the configured text. The splash logic and the tweens are not involved, and the Init overloads keep their signatures, so the callers in UIManager compile and behave as before.

A test should pin down several cases. The default configuration should produce "Initializing N%" for each of the three load types. A custom label per type should show only for its own type. An empty or null label should fall back to the default. With `showPercent` off, the text should contain no number. With `showPercent` on, the number should match what UpdateBar computes for a few sample values, such as 0 at the 0.99 start value and 45 at 4.6.

@@ -12,6 +12,18 @@
 {
     [SerializeField]
     private TextMeshProUGUI loadingText = default;
+
+    [Header("==============================")]
+    [SerializeField]
+    private string dayChangeLabel = DefaultLoadingLabel;
+    [SerializeField]
+    private string locationLoadLabel = DefaultLoadingLabel;
+    [SerializeField]
+    private string appStartLabel = DefaultLoadingLabel;
+    [SerializeField]
+    private bool showPercent = true;
+
+    private const string DefaultLoadingLabel = "Initializing";
 
     [SerializeField]
     private Image splashImage = default;
@@ -283,7 +295,7 @@
         // The label x follows the fill edge, clamped to the range between the two bar ends minus
         // OffsetX.
         loadingText.transform.localPosition = new Vector3(Mathf.Clamp(barFill.transform.parent.localScale.x * barFill.GetComponent<RectTransform>().rect.width * barFill.fillAmount - OffsetX, -BarWidth / 2 + OffsetX, BarWidth / 2 - OffsetX), loadingText.transform.localPosition.y);
-        loadingText.text = $"Initializing {percent}%";
+        loadingText.text = GetLoadingLabel(percent);
     }
 
     private void ForceUpdateBar(float value)
@@ -301,6 +313,27 @@
         // Dividing by 8 maps value 0 to 8 onto fill 0 to 1.
         barFill.fillAmount = value / 8;
         UpdateBar(value);
+    }
+
+    /// <summary>
+    /// Builds the label for the current load type. An empty label falls back to the default text,
+    /// and the percent is appended only while showPercent is on.
+    /// </summary>
+    private string GetLoadingLabel(int percent)
+    {
+        string label = DefaultLoadingLabel;
+
+        if (SceneManagement.Instance.LoadType == SceneLoadingType.DayChange)
+            label = dayChangeLabel;
+        else if (SceneManagement.Instance.LoadType == SceneLoadingType.LocationLoad)
+            label = locationLoadLabel;
+        else if (SceneManagement.Instance.LoadType == SceneLoadingType.AppStart)
+            label = appStartLabel;
+
+        if (string.IsNullOrEmpty(label))
+            label = DefaultLoadingLabel;
+
+        return showPercent ? $"{label} {percent}%" : label;
     }
 
     private void UpdateSplash(float value)
